Changing an invoice to "in use on the collector" commits the transaction even when the operation fails, either on validation or when the exclusivity lock cannot be taken. A failed request should leave the database untouched, so failed runs must roll back instead of committing.

`Executar` opens a transaction and computes a `resultado`. That result is either the E000A validation error or whatever `_ContinuarAposValidacoes` returns. It then calls `transactionContext.Commit()` regardless of the result. Only an exception reaches `Rollback()`. The comment in `_ContinuarAposValidacoes` says so plainly: a non-success result from `GerarControleExclusividade` is returned as is, and "Executar still commits in that case". This is the weak spot. The lock helper receives the same `dbContext` and `transactionContext`, so whatever it staged or saved before deciding it could not grant the lock is probably made permanent. The caller then gets an error back while the database holds a partial state.

The fix belongs in `Executar`, because it owns the transaction. I could also roll back inside `_ContinuarAposValidacoes`. That would split transaction handling between two methods and leave the validation-failure path committing. A single check on `resultado.Status != StatusOperacao.SUCESSO` covers both failure paths the same way. It rolls back and returns the unchanged result. Success still commits and returns `resultado`, so the controller keeps receiving the same objects it gets today. `Rollback()` is already used in the catch block, so the code uses no new API. The comment in `_ContinuarAposValidacoes` becomes false and has to say that the transaction is rolled back.

Take `numeroOrdem = 0`. The validation fails with "Número Ordem deve ser maior que 0", and the result is ERRO with E000A. Today that is committed, which is harmless because nothing was written. With the check it is rolled back, with the same return value. Now take a valid invoice in situation 1 where the lock helper returns ERRO. Today the transaction commits any rows the helper wrote. With the check those rows are discarded, and the same error result is returned.

One thing still needs checking: whether `GerarControleExclusividade` commits on its own context. If it did, a later rollback would likely fail. A test should pin that a lock failure leaves no `ControleExclusividades` row and no log rows. A second test should pin that the success path still writes both logs.

@@ -43,6 +43,14 @@
                         })
                     }
                 };
+
+            // Any non-success outcome (validation or lock) is rolled back, so a failed request
+            // never persists rows staged along the way.
+            if (resultado.Status != StatusOperacao.SUCESSO)
+            {
+                transactionContext.Rollback();
+                return resultado;
+            }
 
             transactionContext.Commit();
             return resultado;
@@ -141,7 +149,7 @@
         }, dbContext, transactionContext);
 
         // A non-success lock result is returned as it is and no log rows are written. Executar
-        // still commits in that case.
+        // rolls the transaction back in that case, discarding anything the lock attempt staged.
         return controleExclusividade.Status != StatusOperacao.SUCESSO ? controleExclusividade : _GravarLogs(numeroOrdem, dbContext, oidUsuario);
     }
 
